ServerNodes spells out the same small per-server rules again and again. The test for whether a server still has room is written out in the selection loop, in the final check of getNextServer and in isAnyServerdown, once in inverted form. The rule that a zero session count divides as 1 appears twice, and each optional integer attribute is looked up twice in its own block. Anyone changing a rule must find every copy. State each rule once, so the selection logic is readable. Which server is chosen, what is reported as down and how attributes are read must not change.

The selection code is hard to follow because each condition restates its rules from raw getters. In getNextServer the comparison of getSessionCount against getMaxSessionCount occurs four times: once as "at or above the maximum" for the current pick, twice as "below the maximum" for server i, and once more for the final pick before its name is returned. isAnyServerdown holds a fifth copy. If the meaning of "full" ever changes, say to keep a reserve, missing one of these would make selection and the down check disagree.

The divisor rule has the same problem on a smaller scale. Both iActualWeight and iLastUsedWeight are computed with a ternary that reads the count twice and substitutes 1 when it is not above 0. The names also mislead, since neither holds a weight; each holds a session count that a weight is divided by. The ratio test is the heart of the method, and it should read as weight over load.

The constructor repeats a third pattern. For requestTimeoutMS, weight and maxSessions it looks the attribute up once to test for null and again to read InnerText, then converts and calls a setter. Only the attribute name and the setter differ between the three blocks.

I give each rule one private static helper. hasRoom is the strict "below the maximum" comparison, canTakeSession is active plus hasRoom, getLoad is the count with a floor of 1, and readIntAttribute does the lookup and conversion. The obvious alternative is to put the first three on WebServer, which arguably owns that state. That widens a type which WebServerArray hands out publicly, though, and these rules only serve the choice made here, so private helpers are the smaller step.

For the attributes, a helper that returns a value with a fallback would make the constructor shorter, with the server's current setting passed as the fallback. I avoid that because it would call the setter even when the attribute is absent, and whether every setter accepts its own default unchanged would still have to be checked. Returning a bool with an out value keeps today's rule exactly: no attribute, no setter call. With weight="50" both forms call setWeight(50), with no weight attribute both leave the server alone, and with weight="abc" Convert.ToInt32 still throws a FormatException out of the constructor, so the helper must not swallow it.

The delicate part is the loop. iLastUsedWeight is read before the first if may move m_NextServer, so after a switch the ratio divides the new pick's weight by the earlier pick's count. That looks odd, but computing the load inside the second condition would alter the comparison, and this work is not meant to alter results. I therefore keep both loads as locals taken at the top of the iteration, rename them iActualLoad and iLastUsedLoad, and adjust the comment to match.

Take two active servers, A with weight 100 and 50 sessions and B with weight 100 and 10 sessions, both with a maximum of 100 and the pick starting at A. At i=0 the ratio 2 does not beat itself. At i=1 the present lines compare 100/10=10 with 100/50=2 and move to B. With the new lines getLoad gives 10 and 50, canTakeSession holds for B, the same comparison succeeds, and B's name is returned.

The full case exercises the early read. Let A have weight 100 and stand at 20 of 20 sessions, and B have weight 100 and stand at 10 of 50, both active, with the pick at A. At i=1 the last-used load is 20, A is full so the pick moves to B, and the second test then compares 100/10=10 with 100/20=5 and sets B again. Both forms do this step for step. Negating hasRoom gives exactly "at or above the maximum" because these are plain count comparisons, so a server sitting right at its limit is still full.

In the second condition the room test now comes before the ratio rather than after it. All three parts only read values, and getLoad is never below 1, so the order cannot change the outcome. In the final check the length test must stay first, since it is what keeps an empty array from being indexed. Default.aspx.cs uses both getNextServer and isAnyServerdown, and Global.aspx.cs uses getNextServer, so the public signatures stay as they are.

A test should pin the two examples above, plus a zero count dividing as 1, a server exactly at its maximum being refused, and null when no server is configured. For isAnyServerdown, an inactive server below its maximum should give true and an inactive full one false. For the constructor, it should cover an attribute that is present, one that is absent and one that is not numeric.

@@ -57,19 +57,21 @@
 
                 // Each optional attribute overrides a WebServer default; Convert.ToInt32 throws on
                 // non-numeric text, which aborts the constructor.
-                if (myServers.Item(i).Attributes.GetNamedItem("requestTimeoutMS") != null)
-                {
-                    m_Servers[i].setTimeoutMS(Convert.ToInt32(myServers.Item(i).Attributes.GetNamedItem("requestTimeoutMS").InnerText));
-                }
-
-                if (myServers.Item(i).Attributes.GetNamedItem("weight") != null)
-                {
-                    m_Servers[i].setWeight(Convert.ToInt32(myServers.Item(i).Attributes.GetNamedItem("weight").InnerText));
-                }
-
-                if (myServers.Item(i).Attributes.GetNamedItem("maxSessions") != null)
-                {
-                    m_Servers[i].setMaxSessionCount(Convert.ToInt32(myServers.Item(i).Attributes.GetNamedItem("maxSessions").InnerText));
+                XmlNode myNode = myServers.Item(i);
+                int iValue;
+                if (readIntAttribute(myNode, "requestTimeoutMS", out iValue))
+                {
+                    m_Servers[i].setTimeoutMS(iValue);
+                }
+
+                if (readIntAttribute(myNode, "weight", out iValue))
+                {
+                    m_Servers[i].setWeight(iValue);
+                }
+
+                if (readIntAttribute(myNode, "maxSessions", out iValue))
+                {
+                    m_Servers[i].setMaxSessionCount(iValue);
                 }
 
                 // Sends one getSessionCount request without setting Timeout, and discards both the
@@ -85,16 +87,15 @@
             String returnValue = null;
             for (int i = 0; i < m_Servers.GetLength(0); i++)
             {
-                // A zero count is taken as 1 so the divisor is never zero. iLastUsedWeight is read
-                // before the switch below, so after a switch it still holds the earlier pick's
-                // count.
-                int iActualWeight = (m_Servers[i].getSessionCount() > 0 ? m_Servers[i].getSessionCount() : 1);
-                int iLastUsedWeight = (m_Servers[m_NextServer].getSessionCount() > 0 ? m_Servers[m_NextServer].getSessionCount() : 1);
+                // iLastUsedLoad is read before the switch below, so after a switch it still holds
+                // the earlier pick's load.
+                int iActualLoad = getLoad(m_Servers[i]);
+                int iLastUsedLoad = getLoad(m_Servers[m_NextServer]);
 
                 // Leaves the current pick when it is full, or when it is inactive and server i has
                 // room, so a usable server replaces it even without a better ratio.
-                if ((m_Servers[m_NextServer].getSessionCount() >= m_Servers[m_NextServer].getMaxSessionCount()) ||
-                    ((m_Servers[m_NextServer].getSeverActivation() == false) && (m_Servers[i].getSessionCount() < m_Servers[i].getMaxSessionCount())))
+                if (!hasRoom(m_Servers[m_NextServer]) ||
+                    ((m_Servers[m_NextServer].getSeverActivation() == false) && hasRoom(m_Servers[i])))
                 {
                     m_NextServer = i;
                 }
@@ -102,7 +103,8 @@
                 // Moves to server i when it is active, has room and has more weight per session.
                 // Example: A has weight 100 and 50 sessions and B has weight 100 and 10 sessions;
                 // at i=1 the ratio 100/10=10 beats 100/50=2, so B is chosen.
-                if ((m_Servers[i].getSeverActivation() == true) && ((float)m_Servers[i].getWeight() / iActualWeight > (float)m_Servers[m_NextServer].getWeight() / iLastUsedWeight) && (m_Servers[i].getSessionCount() < m_Servers[i].getMaxSessionCount()))
+                if (canTakeSession(m_Servers[i]) &&
+                    ((float)m_Servers[i].getWeight() / iActualLoad > (float)m_Servers[m_NextServer].getWeight() / iLastUsedLoad))
                 {
                     m_NextServer = i;
                 }
@@ -111,7 +113,7 @@
             EvroLix.WebServiceDispatcher.Log.Instance.WriteLine("ServerNodes.getNextServer(). m_NextServer=" + m_NextServer.ToString());
             // The length test keeps an empty array from being indexed; null is returned when the
             // final pick is inactive or full.
-            if (m_Servers.GetLength(0) > 0 && m_Servers[m_NextServer].getSeverActivation() == true && (m_Servers[m_NextServer].getSessionCount() < m_Servers[m_NextServer].getMaxSessionCount()))
+            if (m_Servers.GetLength(0) > 0 && canTakeSession(m_Servers[m_NextServer]))
             {
                 returnValue = m_Servers[m_NextServer].getServerName();
             }
@@ -128,7 +130,7 @@
             for (int i = 0; i < m_Servers.GetLength(0); i++)
             {
                 // Check if server did not answer and max capacity is not reached on server.
-                if ((m_Servers[i].getSeverActivation() == false) && (m_Servers[i].getSessionCount() < m_Servers[i].getMaxSessionCount()))
+                if ((m_Servers[i].getSeverActivation() == false) && hasRoom(m_Servers[i]))
                 {
                     EvroLix.WebServiceDispatcher.Log.Instance.WriteLine("ServerNodes.isAnyServerdown(). Returns true.");
                     return true;
@@ -180,6 +182,37 @@
             }
         }
 
+        // True while the last known session count is below the server's maximum.
+        private static bool hasRoom(WebServer theServer)
+        {
+            return theServer.getSessionCount() < theServer.getMaxSessionCount();
+        }
+
+        // True when the server is marked active and still has room.
+        private static bool canTakeSession(WebServer theServer)
+        {
+            return (theServer.getSeverActivation() == true) && hasRoom(theServer);
+        }
+
+        // Session count used as a divisor; a zero count is taken as 1 so it is never zero.
+        private static int getLoad(WebServer theServer)
+        {
+            return Math.Max(theServer.getSessionCount(), 1);
+        }
+
+        // Returns false when the attribute is absent; non-numeric text throws.
+        private static bool readIntAttribute(XmlNode theNode, String theName, out int theValue)
+        {
+            theValue = 0;
+            XmlNode myAttribute = theNode.Attributes.GetNamedItem(theName);
+            if (myAttribute == null)
+            {
+                return false;
+            }
+            theValue = Convert.ToInt32(myAttribute.InnerText);
+            return true;
+        }
+
         public WebServer[] WebServerArray
         {
             get
